Previewing an image watermark in the profile import window does not clean up after itself. For a server-hosted preset, the connection is opened on the image's folder, but the disconnect gets the full file name, or an empty one when the preset names no file. A preset without a file shows the bundled local picture and should not contact a server at all. Each preview also stays subscribed to global value updates, and an unexpected exception can leave the preset altered. Every preview should leave connection, subscription and preset as it found them, with exceptions still reaching the caller.

GetImageWatermark borrows three things to produce its preview. It may overwrite the file name in the caller's preset, it may open a connection to a server folder, and it subscribes a temporary component to the global value updates. All three are meant to last only as long as the call. As the code stands, only the file name is given back properly, and that only when nothing throws on the way.

The connection is the clearest fault. Connecting uses the part of ImageFile before the last backslash, while disconnecting uses ImageFile as a whole. With the path that the comment itself gives, \\host\share\logo.png, ConnectToServer receives \\host\share and DisconnectFromServer receives \\host\share\logo.png. These are different names, so the connection that was opened is probably not the one being closed. Both calls should receive \\host\share.

The case of a preset without a file is worse. When Location is Server and ImageFile is empty, the name is first replaced by default.png in the application's DefaultFiles folder. That path contains a backslash, so the method goes on to call ConnectToServer with the DefaultFiles folder and the preset's user name and password. At the end the empty name is restored before the disconnect, so DisconnectFromServer receives an empty string, or null if the name was null. Neither call makes sense for a picture that ships with the application, so in this case I want neither to happen.

A third variant is a server preset whose ImageFile is just logo.png. LastIndexOf returns -1 and no connection is opened, yet the disconnect still runs, because it looks only at Location. The decision to disconnect should rest on whether a connection was really made, not on a second reading of the preset after it has been changed back.

This points to remembering the folder at the moment of connecting. A local that starts as null and receives the folder only once ConnectToServer has returned answers both questions at the end: whether to disconnect, and from what. Recomputing the folder from ImageFile at the end would be possible, but it would depend on doing so before the name is restored, and would need the same backslash test a second time. If ConnectToServer throws, the local stays null and the exception reaches the caller as it does today. At that point the preset has not been altered, since connecting now happens only for presets that have their own file.

The subscription is a quieter problem. Every call adds the new component's GlobalInformationUpdated to ValuesUpdated on WafGlobalInformation.Instance, and nothing in this method takes it off again. Instance is probably a single long-lived object, so each previewed watermark leaves its component reachable. It also costs work, because this method raises OnValuesUpdated itself. If three image watermarks are previewed in a row, the third call notifies the components of the first two as well, although their previews are finished. With the handler removed after each preview, the third call reaches only its own component, apart from whatever other parts of the program subscribe.

Then there is the exceptional path. The existing comment says the file name is restored even when the preview fails, because preview errors are caught. That holds for GetPreview, but creating the component, InitView, raising OnValuesUpdated and adding the preset to Presets are not covered by that catch. If one of them throws, a preset that came in with an empty name keeps the path of default.png, and an open connection stays open. Import could then carry that local path along as if the user had chosen it, though whether it does so depends on how the caller handles the exception.

A finally block is the right tool, since it undoes the setup without swallowing anything. I do not want to widen the catch around GetPreview to include component creation, because that would turn exceptions the caller gets today into a null result. To keep the block readable I separate setup and cleanup from the rendering itself. GetImageWatermark keeps its signature and owns everything borrowed, and a private method applies the preset and fetches the preview. The caller that assigns the result to a System.Windows.Controls.Image goes on compiling unchanged.

Order inside the cleanup matters a little. The component is unsubscribed first, then the file name is restored, then the server is disconnected, which keeps the last two in their present order. Since the constructor itself may throw, the component variable starts as null and is checked before the handler is removed. If InitView throws before the subscription happens, removing a handler that was never attached does nothing, so no extra flag is needed.

Two assumptions still have to be checked. One is that DisconnectFromServer expects the same folder form as ConnectToServer and does not cut off a file name on its own; the matching pair of names suggests so, but its body should confirm it. The other is that the returned Image does not rely on later global updates to its component. As the method hands back only the Image, sized once from its source, I take it to be a finished picture.

Tests should fix the pairing by input. A server preset with \\host\share\logo.png gives one connect and one disconnect, both for \\host\share. A server preset with an empty or null name gives no server calls and comes back with exactly the name it had, null staying null. A bare logo.png gives no server calls either.

Two more checks cover the rest. After a preview, raising OnValuesUpdated must no longer reach that preview's component. And when an exception escapes while the component is being set up, it must still arrive at the caller, with the preset's file name back in place and any opened folder disconnected. The server calls and the component are used directly here, so these probably need an integration setup and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF preview image for an image-watermark preset. GetImageWatermark puts in a bundled
- * default picture when the preset names no file, and opens a server connection for server-hosted
- * presets. It then loads the preset into a new ImageWatermarksComponent to render the preview.
- * Finally it restores the preset's file name and disconnects from the server before returning.
+ * default picture when the preset names no file, and opens a server connection when a server-hosted
+ * preset names one. It then loads the preset into a new ImageWatermarksComponent to render the
+ * preview. Finally it unsubscribes the component, restores the preset's file name and disconnects
+ * from the server folder it connected to, whether or not the preview succeeded.
  */
 using System;
 using System.Windows;
@@ -33,13 +34,16 @@
         
         /// <summary>
         /// Returns an Image sized to its source's natural pixel size, or null if rendering throws
-        /// or the preview is not an Image, since the null dereference on the next lines is caught
-        /// and logged. The caller's preset object is changed in place for the duration of the call.
+        /// or the preview is not an Image. The caller's preset object is changed in place for the
+        /// duration of the call. That change, the server connection and the subscription to global
+        /// values are undone before the method ends, also when it ends with an exception.
         /// </summary>
         private Image GetImageWatermark(ImageWatermarksPreset imagePreset)
         {
             bool bIsDefaultImage = false;
             string sDefaultImageFileName = null;
+            // The folder a server connection was opened for, or null when none was opened.
+            string sServerFolder = null;
             // A null or empty file name is remembered so it can be written back at the end. The
             // preview then uses default.png from the application's DefaultFiles folder.
             if (imagePreset.ImageFile == null || imagePreset.ImageFile.Length == 0)
@@ -50,25 +54,59 @@
                 bIsDefaultImage = true;
             }
 
-            // For a server path such as "\\host\share\logo.png" the last backslash gives the
-            // folder "\\host\share" to connect to. With no backslash (-1) no connection is
+            // The default picture is a local file, so only a preset with its own file needs the
+            // server. For a server path such as "\\host\share\logo.png" the last backslash gives
+            // the folder "\\host\share" to connect to. With no backslash (-1) no connection is
             // attempted.
             int lastIndx = imagePreset.ImageFile.LastIndexOf("\\");
-            if (imagePreset.Location == NovaPDFUtils.NovaUtil.LocationType.Server)
+            if (!bIsDefaultImage && imagePreset.Location == NovaPDFUtils.NovaUtil.LocationType.Server)
             {
                 if (lastIndx >= 0)
                 {
                     Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), "GetImageWatermark: connecting to server");
-                    LayoutEditorControl.ConnectToServer(imagePreset.ImageFile.Substring(0, lastIndx), imagePreset.UserName, imagePreset.Password);
+                    string sFolder = imagePreset.ImageFile.Substring(0, lastIndx);
+                    LayoutEditorControl.ConnectToServer(sFolder, imagePreset.UserName, imagePreset.Password);
+                    sServerFolder = sFolder;
                 }
             }
             Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), "GetImageWatermark: before creating imageComponent");
-            ImageWatermarksComponent imageComponent = new ImageWatermarksComponent();
-            imageComponent.InitView();
+            ImageWatermarksComponent imageComponent = null;
+            try
+            {
+                imageComponent = new ImageWatermarksComponent();
+                imageComponent.InitView();
+                WafGlobalInformation.Instance.ValuesUpdated += imageComponent.GlobalInformationUpdated;
+                return RenderImageWatermark(imageComponent, imagePreset);
+            }
+            finally
+            {
+                if (imageComponent != null)
+                {
+                    WafGlobalInformation.Instance.ValuesUpdated -= imageComponent.GlobalInformationUpdated;
+                }
+                // The original empty or null file name is restored even when the preview failed.
+                if (bIsDefaultImage)
+                {
+                    imagePreset.ImageFile = sDefaultImageFileName;
+                }
+                // The disconnect is passed the same folder that was used for connecting.
+                if (sServerFolder != null)
+                {
+                    Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), "GetImageWatermark: disconnecting from server");
+                    LayoutEditorControl.DisconnectFromServer(sServerFolder);
+                }
+            }
+        }
 
-            // The component is subscribed to global-value changes and an update is raised at once,
-            // so it holds current global values before the preset is applied.
-            WafGlobalInformation.Instance.ValuesUpdated += imageComponent.GlobalInformationUpdated;
+        /// <summary>
+        /// Applies the preset to the component and returns the sized preview. Returns null if
+        /// GetPreview throws. A preview that is not an Image also gives null, since the null
+        /// dereference that follows is caught and logged.
+        /// </summary>
+        private Image RenderImageWatermark(ImageWatermarksComponent imageComponent, ImageWatermarksPreset imagePreset)
+        {
+            // An update is raised at once, so the subscribed component holds current global values
+            // before the preset is applied.
             WafGlobalInformation.Instance.OnValuesUpdated();
             Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), "GetImageWatermark: after imageComponent initView");
             imageComponent.Presets.Add(imagePreset);
@@ -94,19 +132,6 @@
             {
                 Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), String.Format("GetImageWatermark: Error getting image preview - {0}", ex.Message));
             }
-            // The original empty or null file name is restored even when the preview failed,
-            // because all preview errors are caught above.
-            if(bIsDefaultImage)
-            {
-                imagePreset.ImageFile = sDefaultImageFileName;
-            }
-            // The disconnect is passed the full file name after restoration, not the folder used
-            // for connecting.
-            if (imagePreset.Location == NovaPDFUtils.NovaUtil.LocationType.Server)
-            {
-                Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.INFO.ToString(), "GetImageWatermark: disconnecting from server");
-                LayoutEditorControl.DisconnectFromServer(imagePreset.ImageFile);
-            }
             return imagePreview;
         }
     }
